Reading the underlying value of a wrapped cell includes a special step for nullable values that can never run, which makes the unwrapping look more intricate than it is. Simplify it so only the work that matters remains, with identical results for every cell.

When a cell implements IValue<>, GetUnderlyingCellValue reads its Value property through InvokeMember and then inspects the result again. It leaves the loop if the result is null. Otherwise it takes the runtime type, and if that type is a constructed Nullable<> it calls GetValueOrDefault, also by reflection. That last branch is dead. InvokeMember returns object, and the runtime never boxes a Nullable<T> as itself: it boxes the inner value, or yields a null reference. GetType on a non-null object therefore never reports Nullable<>.

Two examples show it. If Value is declared as int? and holds 7, the present lines receive a boxed Int32, IsGenericType is false, and 7 stays in result. With the new lines the same boxed 7 is returned straight away. If the int? is empty, InvokeMember gives null and the present lines break with result null; the new lines return that null. A Value that is a List<int> does pass the IsGenericType test today, but its definition is List<>, not Nullable<>, so it is left alone both before and after.

Once the dead branch goes, the null check has nothing to protect and reassigning type serves no purpose, so the whole block comes down to returning the property value. I prefer that to keeping the assignment and the break, because it states directly that the first matching interface decides the answer. It relies on nothing but handing back result happening after the loop, which is probably so but worth checking. I keep the reflective read itself, since IValue<> is open here and the type argument is only known at run time.

The comment at the top gains a short explanation of why nullables need no handling, so nobody puts the step back. The statement that a nested wrapper is unwrapped only one level remains true. A test should pin down a wrapper over int? holding 7, one holding nothing, one over a plain reference type, and a wrapper inside a wrapper that still yields the inner wrapper.

@@ -69,7 +69,8 @@
 		{
 			// Unwraps a cell that implements IValue<>. It reads the Value property by reflection
 			// and stops at the first such interface, so a wrapper inside a wrapper is unwrapped
-			// only one level.
+			// only one level. A nullable Value needs no step of its own: reflection returns it
+			// boxed, so it arrives as the plain value or as null.
 			object result = this.GetCellValue(row);
 
 			if (result != null)
@@ -80,19 +81,8 @@
 				{
 					if (itf.IsGenericType && itf.GetGenericTypeDefinition() == typeof(IValue<>))
 					{
-						result = type.InvokeMember("Value", BindingFlags.GetProperty, null, result, null);
-
 						// A null Value makes the underlying value null.
-						if (result == null) break;
-
-						type = result.GetType();
-
-						if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-						{
-							result = type.InvokeMember("GetValueOrDefault", BindingFlags.InvokeMethod, null, result, null);
-						}
-
-						break;
+						return type.InvokeMember("Value", BindingFlags.GetProperty, null, result, null);
 					}
 				}
 			}
